The report criteria accept date ranges as two separate ends, and nothing notices when the first end falls after the last. Such a range can match no record, so the user gets an empty report that looks like a genuine "nothing found". Each of the four criteria classes should be able to say, on request, which of its date ranges are the wrong way round, naming them so a screen can point at the right pair. Ranges with an open end, or with both ends on one day, are fine. Existing callers, and the values the criteria carry, must stay as they are.

The criteria classes are pure carriers. The header says as much: all members are auto-properties, and each range is a pair of nullable dates whose names end in 1 and 2. Nothing relates one end of a pair to the other, so IptalTarihi1 can hold a day after IptalTarihi2 and the object accepts it without any sign that the two contradict each other.

What happens next is quiet. The query code in RhRaporlarCI turns the ends into separate conditions joined with AND, for instance KARARTARIHI>= the first cancel date and KARARTARIHI<= the second. With the ends swapped, no date can satisfy both, so the report comes back empty. An empty report is also the correct answer to many legitimate searches, so the person reading it has no means of telling a typing slip from a real absence of records.

Take a GuzergahSorguKriteri with IptalTarihi1 at 30 June 2024 and IptalTarihi2 at 1 January 2024. Today the only way to discover the mistake is for the caller to compare the two properties by hand, and to do so again for every pair it fills. With the new method, TersTarihAraliklari on that object returns a list with the single entry "IptalTarihi". If VerilisTarihi1 and VerilisTarihi2 are 1 and 31 March 2024 on the same object, that pair adds nothing to the list.

I put the question on the criteria classes because they are what knows which pairs exist. IsyeriAcmaRuhsatiSorguKriteri has four, the two vehicle-related classes have two each, and ZabitaCezaSorguKriteri has one. A caller keeping its own list of pairs would have to follow every range added here, and forgetting one would bring the silent empty report back for that range alone.

Silently swapping the ends was the obvious alternative, and I decide against it. A reversed pair may mean that the ends were swapped, but it may equally mean that one year was mistyped, and then a swapped range would return a plausible report for a period nobody asked for. Reporting the pair leaves the decision with the person who entered it. Swapping inside the setters would be worse still, since the result would depend on the order in which an object initializer assigns the two ends.

Throwing from the setters has the same ordering trouble and would also break callers that work today. A reversed range is currently accepted and yields an empty list, and I want that to remain so for anyone who does not ask. The check is therefore a separate method that only reads. The backend test that builds a criteria object with an initializer keeps compiling and gets the same object.

The return value is a list of names, not a bool. With four ranges on one form, "some range is wrong" sends the user hunting, while "DevirTarihi" lets the screen mark the right pair. The name is the common part of the two properties without the digit, because the fault belongs to the pair and not to either end. That common part is not a member in its own right, so it has to be a string literal. The names come out in the order in which the pairs are checked, which gives a screen a stable order to show them in.

It is a method and not a property on purpose. These objects are marked Serializable and probably travel to the report service, where serializers look at data members. A method adds no data to the object, so what is sent for a given set of criteria should not change. One consequence still has to be checked: a client that works with generated proxy types, and not with this library, would not get the method, although the service could still call it on the criteria it receives.

The nullable ends need care. A pair with only one end set is a legitimate open range, "everything since" or "everything until", and a pair with neither end is simply no filter. The helper demands that both HasValue checks hold before it compares, so an object made with new, whose dates are all null, gives an empty list and never null. Callers can test Count without any further guard.

The comparison uses the calendar day and ignores the time. The properties are named as dates, and a date picker can easily leave a time of day on one end only. With VerilisTarihi1 at 5 March 2024 10:00 and VerilisTarihi2 at 5 March 2024 00:00, a raw comparison would accuse the user of a reversed range although both fields show the same day. By day, 5 March is not later than 5 March, so the pair is not reported. Whether the query itself keeps the time is a separate matter that I leave alone; if it does, that particular pair could still come back empty.

The rule itself lives once, in an internal static helper that takes the list, the pair name and the two ends. Without it the same three-part condition would be written nine times, and any later change to the same-day rule would have to reach all nine. I considered a common base class as well, but the four classes are declared independently, and giving serialized types a new parent is a much larger step than this need justifies. Keeping the helper internal avoids offering a second public way in.

Two comments have to move along with the code. The header's claim that all members are auto-properties stops being true once there is a method, so it now speaks of data members and mentions the check. The remark on VerilisTarihi1 about leaving an end without a value gains a sentence saying that such a pair is never reported. The note that AracUygunlukSorguKriteri matches GuzergahSorguKriteri member for member stays true, because both get the same method over the same two pairs.

A test should pin down the rule on one class and the wiring on all four. For the rule: a first end one day after the last is reported, equal days are not, the 10:00 against 00:00 case is not, and either end being null is not. For the wiring, reversing every pair on IsyeriAcmaRuhsatiSorguKriteri should give VerilisTarihi, IptalTarihi, DevirTarihi and YeniRuhsatVerilisTarihi in that order, and reversing a single pair should give only its own name, which would catch a literal placed next to the wrong properties. It is also worth asserting that the dates on the object are unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Criteria classes passed to the IRhRaporlarSV report operations. Each one carries a ServisIstek
  * in Istek plus filter values. Ranges are given as nullable date pairs ending in 1 and 2. All
- * members are auto-properties, so a criteria object made with new has 0 in every number, null in
- * every string and date, and no Istek until the caller sets one.
+ * data members are auto-properties, so a criteria object made with new has 0 in every number,
+ * null in every string and date, and no Istek until the caller sets one. Nothing is checked on
+ * assignment; TersTarihAraliklari tells on request which date pairs are the wrong way round.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZabitaRuhsat.Lib.CInterface
 {
@@ -25,7 +27,8 @@
         public string IsyeriUnvani { get; set; }
         /// <summary>
         /// Nullable, so either end of the pair can be left without a value, unlike the long and int
-        /// members, which are always sent with a value.
+        /// members, which are always sent with a value. A pair with an open end is never reported
+        /// by TersTarihAraliklari.
         /// </summary>
         public DateTime? VerilisTarihi1 { get; set; }
         public DateTime? VerilisTarihi2 { get; set; }
@@ -57,6 +60,20 @@
         public long YeniRuhsatYil { get; set; }
         public string Ada { get; set; }
         public string Parsel { get; set; }
+
+        /// <summary>
+        /// Names the date pairs whose first end is on a later day than the last, without the 1 or 2
+        /// of the property names. Empty when every pair is in order; the criteria are not changed.
+        /// </summary>
+        public List<string> TersTarihAraliklari()
+        {
+            List<string> tersler = new List<string>();
+            TarihAraligiDenetimi.Denetle(tersler, "VerilisTarihi", VerilisTarihi1, VerilisTarihi2);
+            TarihAraligiDenetimi.Denetle(tersler, "IptalTarihi", IptalTarihi1, IptalTarihi2);
+            TarihAraligiDenetimi.Denetle(tersler, "DevirTarihi", DevirTarihi1, DevirTarihi2);
+            TarihAraligiDenetimi.Denetle(tersler, "YeniRuhsatVerilisTarihi", YeniRuhsatVerilisTarihi1, YeniRuhsatVerilisTarihi2);
+            return tersler;
+        }
     }
 
     /// <summary>
@@ -82,6 +99,18 @@
         public int IptalDurumu { get; set; }
         public DateTime? IptalTarihi1 { get; set; }
         public DateTime? IptalTarihi2 { get; set; }
+
+        /// <summary>
+        /// Names the date pairs whose first end is on a later day than the last, without the 1 or 2
+        /// of the property names. Empty when both pairs are in order.
+        /// </summary>
+        public List<string> TersTarihAraliklari()
+        {
+            List<string> tersler = new List<string>();
+            TarihAraligiDenetimi.Denetle(tersler, "VerilisTarihi", VerilisTarihi1, VerilisTarihi2);
+            TarihAraligiDenetimi.Denetle(tersler, "IptalTarihi", IptalTarihi1, IptalTarihi2);
+            return tersler;
+        }
     }
 
     /// <summary>
@@ -107,6 +136,18 @@
         public int IptalDurumu { get; set; }
         public DateTime? IptalTarihi1 { get; set; }
         public DateTime? IptalTarihi2 { get; set; }
+
+        /// <summary>
+        /// Names the date pairs whose first end is on a later day than the last, without the 1 or 2
+        /// of the property names. Empty when both pairs are in order.
+        /// </summary>
+        public List<string> TersTarihAraliklari()
+        {
+            List<string> tersler = new List<string>();
+            TarihAraligiDenetimi.Denetle(tersler, "VerilisTarihi", VerilisTarihi1, VerilisTarihi2);
+            TarihAraligiDenetimi.Denetle(tersler, "IptalTarihi", IptalTarihi1, IptalTarihi2);
+            return tersler;
+        }
     }
 
     /// <summary>
@@ -128,5 +169,34 @@
         public string VergiNo { get; set; }
         public long SbtFaliyetKonusuID { get; set; }
         public long SbtCezaTurID { get; set; }
+
+        /// <summary>
+        /// Holds "VerilisTarihi" when the first end of that pair is on a later day than the last,
+        /// and is empty otherwise. It is the only date pair of this class.
+        /// </summary>
+        public List<string> TersTarihAraliklari()
+        {
+            List<string> tersler = new List<string>();
+            TarihAraligiDenetimi.Denetle(tersler, "VerilisTarihi", VerilisTarihi1, VerilisTarihi2);
+            return tersler;
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind every TersTarihAraliklari method.
+    /// </summary>
+    internal static class TarihAraligiDenetimi
+    {
+        /// <summary>
+        /// Adds ad to tersler when both ends have a value and tarih1 is on a later day than tarih2.
+        /// The time of day is ignored, so two ends on the same day are in order.
+        /// </summary>
+        internal static void Denetle(List<string> tersler, string ad, DateTime? tarih1, DateTime? tarih2)
+        {
+            if (tarih1.HasValue && tarih2.HasValue && tarih1.Value.Date > tarih2.Value.Date)
+            {
+                tersler.Add(ad);
+            }
+        }
     }
 }
